When a search host's run is cancelled partway through filtering, the host stops listening to every property and collection that the remaining items depend on, although nothing showed they were unused. If the run is cancelled or the filter throws, the InFiltering property also stays true, so anything bound to it looks busy with no work going on. A run that is cut short should leave existing dependencies attached and InFiltering back at false. Runs that finish should behave as they do now, including the release of dependencies no longer read and the order of the callbacks.

A run starts by assuming that everything bound is unused. It copies the bound properties and collections into scratch sets, and each call to AttachToSearchHost during Filter takes a known dependency out again. Whatever is left in the scratch sets after the loop is removed from the bound sets and unbound. That reasoning is sound only if every item has been through the filter, because an item that was never looked at has had no chance to report what it reads.

The loop does not respect that condition. After each item it checks ct.IsCancellationRequested and breaks, and the comment beside it says outright that the bookkeeping and the unbinding still run before the later throw. So a cancelled run treats unvisited as unused and detaches dependencies on partial evidence, then throws away its result anyway.

Take three items where the first reads property A, the second B and the third C, with A, B and C all bound from an earlier run. Cancellation arrives while the first item is being filtered. Today the scratch set starts as {A,B,C}, A is taken out, the loop breaks, the bound set becomes {A}, and B and C are unbound before the exception leaves. From then on a change to B or C no longer reaches this host until some later run reports them again. With the new code the exception leaves from inside the loop, nothing is released, and the bound set is still {A,B,C}.

If another run follows at once, the damage is mostly churn, since that run reads the current values and binds B and C again. I don't want correctness to hang on that, though. Whether a cancelled run always has a successor is decided by the base class, and the host should not go deaf to its own inputs in the meantime.

The second half of the problem is InFiltering. It is set to true before the source is copied and set to false only after Sync and the selection restore. Between those two points there are several cancellation checks, and the call to Args.Filter has no handler around it. If the filter throws on the second of three items, the flag is true when ProcessItemsCore exits and stays true until a later run gets all the way through. In the new code the same exception still propagates, but the flag is false by the time it does.

The flag wants a try/finally. Wrapping the whole middle of ProcessItemsCore would indent a long stretch of code for little gain, so I split the method instead. ProcessItemsCore keeps the selection, the flag, Sync and the two callbacks, and a private FilterItems takes the snapshot, the ordering, the filtering and the release of dependencies, and returns the list. The try block then holds just Sync and the selection restore, and the finally lowers the flag.

Order matters here, because onRefresh currently runs after the flag has gone false and after one more cancellation check. I keep both of those after the finally, so a refresh callback that looks at InFiltering still sees false. The beforeRefresh callback and the check that follows it stay ahead of the point where the flag goes up, so a failure there never touches the flag at all.

For the dependencies, the smallest repair would be a boolean that says whether the loop finished, guarding the two ExceptWith calls and the two unbind calls. That would work, but the rule would then be spread over four parallel sets, two almost identical attach bodies and two almost identical unbind helpers, each of which has to agree with the others. I would rather state the rule once, so I gather one bound set, its scratch set and the bind and unbind actions into a small private generic class, DependencyTracker, with one instance for properties and one for collections.

Its operations follow the life of a run. BeginRun puts everything bound up for release, Report binds something new or keeps something known, and TakeUnused hands over the leftovers and is called only once the loop has got through every item. Because cancellation now throws inside the loop, an interrupted run simply never reaches TakeUnused. That also gives cancellation and a throwing filter the same outcome for bindings. The exception type seen by the base is unchanged, since the present code ends a cancelled loop with the same ThrowIfCancellationRequested a few lines later.

An interrupted run does leave entries behind in the scratch set, so BeginRun clears it before refilling it. Dependencies that were newly attached before the interruption stay bound as well. Several interrupted runs in a row can therefore hold somewhat more than the latest query needs, and the next run that completes releases the surplus. I think holding on a little too long is the right side to err on, as a missed change shows stale results while an extra one at worst costs a refresh. If cancellation arrives during the very last item, everything has been reported but the release is still skipped, which is harmless for the same reason.

I leave the locking arrangement alone. A run holds both locks, in the same order, for the whole loop, and disposal takes each lock in turn. Report takes no lock of its own, just as the attach methods take none now: a filter that reported from a helper thread while the run held the lock would otherwise block forever. Releasing still happens outside the locks. TakeUnused returns a copied list for that step, so the scratch set can be emptied straight away without emptying what is about to be unbound, which is the job the Clear calls with their memory leak warning do today.

The trackers need instance methods for binding, which a field initializer cannot refer to, so they are created at the top of the constructor. They must exist before the first run is started from that constructor, and I put a comment there because moving those two statements down would be an easy mistake.

There is one visible difference beyond the fix itself. When one run is cancelled in favour of another, InFiltering now goes to false and then to true again, where before it stayed true throughout, so an indicator bound to it could flicker. If the base class ever let two runs overlap, the older one could also lower the flag under the newer one. I expect runs to be serialized, but that still has to be checked. ProjectListViewModel passes null for that property, so there only the dependency half of the change applies.

A test should bind three items to three separate properties, cancel from inside the filter on the first item, and assert that a change to the third property still triggers a run. A second should throw from the filter and assert that InFiltering is false afterwards and that the exception still comes out. A third should pin what must not move: after a complete run in which B is no longer read, B is detached and A is kept, and onRefresh sees InFiltering as false. Disposal after an interrupted run deserves a check too, namely that every property and collection has been detached.

@@ -4,8 +4,9 @@
  * snapshots the source, applies OrderBefore, runs Filter on each item, applies OrderAfter, pushes
  * the list through Sync and restores the earlier selection. It calls callbacks before and after
  * the run and sets an InFiltering flag around the work. While Filter runs, callers report what
- * they depend on through AttachToSearchHost; anything bound but not reported during a run is
- * unbound at its end. GetQueryParts splits the query property's text into words and caches the
+ * they depend on through AttachToSearchHost; anything bound but not reported by a run that gets
+ * through every item is unbound, while a run cut short unbinds nothing. GetQueryParts splits the
+ * query property's text into words and caches the
  * result. SearchHost<T> covers the case where input and output types match and the filter is a
  * plain predicate.
  */
@@ -30,14 +31,11 @@
     public readonly CtorArgs Args;
 
     /// <summary>
-    /// _boundProperties holds what is currently attached, while _unboundProperties is scratch space
-    /// used during a run to find properties no longer attached; the same pairing exists for
-    /// collections, and each pair is guarded by locking its bound set.
-    /// </summary>
-    private readonly HashSet< IProperty > _boundProperties = new();
-    private readonly HashSet< IProperty > _unboundProperties = new();
-    private readonly HashSet< INotifyCollectionChanged > _boundCollections = new();
-    private readonly HashSet< INotifyCollectionChanged > _unboundCollections = new(); 
+    /// What the filter reads, one tracker per kind of dependency; each is guarded by locking the
+    /// tracker itself.
+    /// </summary>
+    private readonly DependencyTracker< IProperty > _propertyDependencies;
+    private readonly DependencyTracker< INotifyCollectionChanged > _collectionDependencies;
     private readonly Callback? _beforeRefresh;
     private readonly Callback? _onRefresh;
 
@@ -54,6 +52,10 @@
         base( dataService, onRefreshAsync, args.OwnerProperties, null, vm )
     {
         Args = args;
+
+        // Both have to exist before Event starts the first run below.
+        _propertyDependencies   = new( p => Bind( p ), p => Unbind( p ) );
+        _collectionDependencies = new( c => c.CollectionChanged += CollectionChangeResponse, c => c.CollectionChanged -= CollectionChangeResponse );
 
         ( vm as AsyncInitViewModel )?.DependenciesDD.Add( this );
 
@@ -96,13 +98,38 @@
         // Read before Sync rewrites Result.UI so it can be set back afterwards; default when no
         // Selection is configured.
         var  previousSelection = Args.Selection != null ? Args.Selection.ReadonlyValue : default;
-        List< TOut >  filtered = new();
 
         // beforeRefresh receives a copy of the results as they stand before this run.
         _beforeRefresh?.Invoke( this, Result.UI.ToList() );
 
         ct.ThrowIfCancellationRequested();
         Args.InFiltering?.Set( true );
+
+        try
+        {
+            // Sync writes the filtered list into Result.UI, after which the selection is set back
+            // to the value read at the start.
+            Args.Sync( FilterItems( ct ), Result.UI );
+            Args.Selection?.Set( previousSelection );
+        }
+        finally
+        {
+            // Also reached when the run is cancelled or the filter throws.
+            Args.InFiltering?.Set( false );
+        }
+
+        ct.ThrowIfCancellationRequested();
+        // onRefresh receives a copy of the final results.
+        _onRefresh?.Invoke( this, Result.UI.ToList() );
+    }
+
+    /// <summary>
+    /// Produces the ordered, filtered list for one run and, once every item has been looked at,
+    /// releases the dependencies that none of them reported.
+    /// </summary>
+    private List< TOut > FilterItems( CancellationToken ct )
+    {
+        List< TOut > filtered = new();
 
         // Ordering and filtering work on this copy, so the source collection itself is never
         // reordered.
@@ -125,14 +152,17 @@
         // Example: bound is {A,B}; the union makes unbound {A,B}; the filter attaches A and C, so
         // A leaves unbound and C is added to bound and bound at once; ExceptWith then leaves bound
         // {A,C} and unbound {B}, and B is released below.
-        lock( _boundProperties )
-        {
-            lock( _boundCollections)
+        List< IProperty >                staleProperties;
+        List< INotifyCollectionChanged > staleCollections;
+
+        lock( _propertyDependencies )
+        {
+            lock( _collectionDependencies )
             {
                 // all to unbind - all are unused
 
-                _unboundProperties.UnionWith( _boundProperties );
-                _unboundCollections.UnionWith(_boundCollections);
+                _propertyDependencies.BeginRun();
+                _collectionDependencies.BeginRun();
 
                 foreach( var t in src )
                 {
@@ -143,22 +173,20 @@
                     if( matched.Item1 )
                         filtered.Add( matched.Item2 );
 
-                    // Cancellation only breaks the loop here, so the bookkeeping after it and the
-                    // unbinding still run before the later throw.
-                    if( ct.IsCancellationRequested )
-                        break;
+                    // Leaves before anything is unbound: items not looked at yet have reported
+                    // nothing, so what they read would wrongly pass for unused.
+                    ct.ThrowIfCancellationRequested();
                 }
 
                 // anything that's used
-                _boundProperties.ExceptWith( _unboundProperties );
-                _boundCollections.ExceptWith(_unboundCollections);
+                staleProperties  = _propertyDependencies.TakeUnused();
+                staleCollections = _collectionDependencies.TakeUnused();
             }
         }
 
-        // Done outside the locks; both calls also empty the scratch sets so the next run starts
-        // from nothing.
-        UnbindProperties( _unboundProperties );
-        UnbindCollections( _unboundCollections );
+        // Done outside the locks, on lists that belong to this run alone.
+        _propertyDependencies.Release( staleProperties );
+        _collectionDependencies.Release( staleCollections );
 
         ct.ThrowIfCancellationRequested();
 
@@ -172,15 +200,7 @@
         }
         ct.ThrowIfCancellationRequested();
 
-        // Sync writes the filtered list into Result.UI, after which the selection is set back to
-        // the value read at the start.
-        Args.Sync( filtered, Result.UI );
-        Args.Selection?.Set( previousSelection );
-        Args.InFiltering?.Set( false );
-
-        ct.ThrowIfCancellationRequested();
-        // onRefresh receives a copy of the final results.
-        _onRefresh?.Invoke( this, Result.UI.ToList() );
+        return filtered;
     }
 
     /// <summary>
@@ -192,23 +212,7 @@
         if( p == null )
             return;
 
-        if( _boundProperties.Add( p ) )
-        {
-            Bind( p );
-        }
-        else
-        {
-            _unboundProperties.Remove( p );
-        }
-    }
-
-    private void UnbindProperties( ICollection< IProperty > ps )
-    {
-        foreach( var p in ps )
-            Unbind( p );
-
-        // caution this prevents a memory leak due to delayed evaluation of yields
-        ps.Clear();
+        _propertyDependencies.Report( p );
     }
 
     /// <summary>
@@ -227,23 +231,7 @@
 
         // Subscribes only on first attach, so a collection reported in many runs or for many items
         // has one handler.
-        if( _boundCollections.Add( c ) )
-        {
-            c.CollectionChanged += CollectionChangeResponse;
-        }
-        else
-        {
-            _unboundCollections.Remove( c );
-        }
-    }
-
-    private void UnbindCollections( ICollection< INotifyCollectionChanged > cs )
-    {
-        foreach( var c in cs )
-            c.CollectionChanged -= CollectionChangeResponse;
-
-        // caution this prevents a memory leak due to delayed evaluation of yields
-        cs.Clear();
+        _collectionDependencies.Report( c );
     }
 
     /// <summary>
@@ -251,17 +239,77 @@
     /// </summary>
     protected override void DisposeManaged()
     {
-        lock( _boundProperties )
-        {
-            UnbindProperties( _boundProperties );
-        }
-
-        lock( _boundCollections )
-        {
-            UnbindCollections( _boundCollections );
+        lock( _propertyDependencies )
+        {
+            _propertyDependencies.ReleaseAll();
+        }
+
+        lock( _collectionDependencies )
+        {
+            _collectionDependencies.ReleaseAll();
         }
 
         base.DisposeManaged();
+    }
+
+    /// <summary>
+    /// Tracks one kind of dependency: _bound holds what is currently attached, _unbound is scratch
+    /// space for what the current run has not reported yet. The locking is left to the host.
+    /// </summary>
+    private sealed class DependencyTracker< TDep >
+    {
+        private readonly HashSet< TDep > _bound = new();
+        private readonly HashSet< TDep > _unbound = new();
+        private readonly Action< TDep > _bind;
+        private readonly Action< TDep > _unbind;
+
+        public DependencyTracker( Action< TDep > bind, Action< TDep > unbind )
+        {
+            _bind   = bind;
+            _unbind = unbind;
+        }
+
+        public void BeginRun()
+        {
+            // An interrupted run leaves entries behind, so the scratch set is emptied first.
+            _unbound.Clear();
+            _unbound.UnionWith( _bound );
+        }
+
+        public void Report( TDep dependency )
+        {
+            if( _bound.Add( dependency ) )
+                _bind( dependency );
+            else
+                _unbound.Remove( dependency );
+        }
+
+        /// <summary>
+        /// Only meaningful once every item was filtered: forgets what was not reported and returns
+        /// it as a separate list, which the caller passes to Release.
+        /// </summary>
+        public List< TDep > TakeUnused()
+        {
+            var unused = _unbound.ToList();
+
+            _bound.ExceptWith( unused );
+            _unbound.Clear();
+
+            return unused;
+        }
+
+        public void Release( List< TDep > dependencies )
+        {
+            foreach( var dependency in dependencies )
+                _unbind( dependency );
+        }
+
+        public void ReleaseAll()
+        {
+            Release( _bound.ToList() );
+            _bound.Clear();
+            _unbound.Clear();
+        }
     }
 
     /// <summary>
